A weather view model that has been disposed can still trigger a refresh: its RefreshData command stays connected to the controller after it leaves the manager. Disposing one should end that connection, so that late commands start no work for a discarded view model.

Initialization does two things to a view model: it points the RefreshData command at RefreshDataHandler and adds the view model to the injected manager. DisposingViewModel calls the base method and then Remove, so it reverses only the second. The command keeps its delegate to the controller, and anything that still holds the view model can go on refreshing through it. WeatherController overrides RefreshData as an async void method, so a late command probably starts a whole asynchronous refresh whose result nobody wants.

Take a WeatherViewModel that is initialized, disposed, and then has its RefreshData command executed by a view that is slow to let go. At present the manager no longer holds it, yet the command's action is still RefreshDataHandler, which forwards the sender to RefreshData. With the wiring undone at disposal, the same command meets an empty action and RefreshData is not called. A live view model is unaffected, because nothing changes until DisposingViewModel runs for it.

I could instead have the handler check whether the sender is still in the manager, but that means a search on every refresh and leaves the disposed view model holding a delegate to the controller. Undoing the wiring where the view model is released deals with the cause. I assign an empty action and not null, because whether the command tolerates a null action would still have to be checked. The step gets its own virtual method beside the initialization one, so a subclass that wires more can release it in the same place.

DisposingViewModel accepts the general ViewModel type, so I use an as-cast and release only a WeatherViewModel; any other type goes straight on to Remove as it does today. A refresh already under way at disposal is not cancelled. The opening comment describes disposal as removal only, so it has to mention the command too. A test should execute the command before and after disposal and expect exactly one RefreshData call, then initialize the view model again and expect the command to work.

@@ -1,8 +1,9 @@
 /*
  * Base controller that wires each WeatherViewModel into the MVVM flow. Initialize casts the view
  * model, points its RefreshData command at RefreshDataHandler and adds it to the injected manager,
- * and DisposingViewModel removes it again. The handler forwards the command's sender to the
- * virtual RefreshData, an empty hook that WeatherController overrides.
+ * and DisposingViewModel undoes both: the command gets an empty action and the view model leaves
+ * the manager. The handler forwards the command's sender to the virtual RefreshData, an empty
+ * hook that WeatherController overrides.
  */
 namespace TaldeTec
 {
@@ -73,9 +74,25 @@
 			this.WeatherViewModelManager.Add(viewModel);
 
 		}
+		/// <summary>
+		/// Undoes the command wiring of InitializeWeather, so that a disposed view model no longer
+		/// reaches RefreshDataHandler.
+		/// </summary>
+		public virtual  void ReleaseWeather( TaldeTec.WeatherViewModel viewModel  )
+		{
+			// An empty action instead of null, so that a late command simply does nothing here.
+			viewModel.RefreshData.Action = new System.Action<RefreshDataCommand>(command => { });
+
+		}
+
 		public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel)
 		{
 			base.DisposingViewModel(viewModel);
+			TaldeTec.WeatherViewModel weather = viewModel as TaldeTec.WeatherViewModel;
+			if (weather != null)
+			{
+				this.ReleaseWeather(weather);
+			}
 			this.WeatherViewModelManager.Remove(viewModel);
 
 		}
